The manual-bill dialog opens with the number, amount and date held by the cart, but once a cashier has typed over them there is no way back to those values short of retyping them or leaving the dialog. Please let the entry be put back to what it was on opening while the window stays open. The view also needs to be able to tell whether there is anything to put back, so that a button for it can be greyed out when the entry is untouched. OK, Cancel and the input filtering should behave as they do now.

The constructor copies the cart's ManualBillNumber and ManualBillAmount into ManualBillNumberText, ManualBillAmountText and ManualBillAmountString, and the date ends up in SelectedManualBillDate. From then on the setters overwrite the backing fields, and nothing in the view model remembers what the dialog started with. The commands on offer confirm through OkCommand or leave through CancelButtonCommand. A cashier who spoils a correct entry therefore has to remember the old values, or cancel and open the dialog again.

The need is small but specific to this dialog. It edits three related values that belong to one paper bill, and they usually go wrong together: somebody starts correcting the wrong bill and wants the previous one back. Once the window is confirmed, the sales view model writes ManualBillNumberText, SelectedManualBillDate and the parsed ManualBillAmountString into the cart segment, so a half-restored entry would end up on the sale.

The first design question is where the opening values come from when they are restored. Reading model.CartSegment again looks attractive because the cart is the source. But the setters can decline text, so what the dialog showed on opening is not necessarily the raw cart value, and reassigning a declined value would leave the typed text standing. It also gives the wrong idea of "opening" for a date that does not come straight from the cart. I prefer to capture the four values from the properties themselves, right after the constructor has seeded them.

Capturing at that point has a second benefit. Whatever is held then has already been accepted by the setters, or is text that was never set, so handing it back through the same setters is safe and raises the usual notifications for bound boxes. I do not need a parallel path that writes backing fields and repeats the property names. The amount needs one extra step: empty amount text is stored without touching the parsed amount, so ResetEntry assigns ManualBillAmountText separately, after the string. That keeps text and number in step even if the opening text was empty.

Take a cart with number "MB 102" and amount 250. The dialog opens with "MB 102", the text "250" and the parsed amount 250. The cashier types "MB 1023" and "2500", and the parsed amount becomes 2500. At present those are the only values the view model holds. With the new behaviour the command brings back "MB 102", "250" and 250, together with the opening date, and the window stays open because ResetEntry calls neither Validate nor Cancel.

For the button state I want a read-only property, HasEntryChanged, rather than a can-execute delegate on the command. The existing commands are built from RelayCommand<Window> with a single action, and I would rather stay with the form that is already in use than assume another constructor. A bindable boolean serves IsEnabled just as well. It has to be announced whenever one of its inputs moves, so the number, amount-text and date setters each raise it next to their own notification. In the example it is true after the typing and false once the date setter, the last one to run in a reset, has finished.

What counts as a change needs some care. A cart without a number may hold null, while a box that has been typed in and cleared again gives an empty string; a cashier sees the same blank box in both cases. IsSameText treats the two as equal, so typing "7" and deleting it does not leave the button lit. Amounts are compared as text, so "250" against "250.0" counts as changed. I accept that, because the text is what the cashier sees and what the reset restores.

Dates are compared by day. The opening date can carry a time of day, while a date picker probably hands back midnight, and choosing the same day again should not look like an edit. The sales view model also formats this date as dd/MM/yy, which fits a day-level view. A reset still assigns the captured DateTime in full, so its time part comes back too when the command does run.

Existing callers are unaffected. The constructor keeps its signature, the captured values live in private fields, and neither the OK nor the Cancel action changes. The only other observable difference is the additional property notification from the three setters. The dialog's view still needs a button bound to the command and to the property; until that exists the behaviour is available but cannot be reached from the screen.

A test should open the view model on a cart with a known number, amount and date, change all three, and check that HasEntryChanged is true, then run the command and check the number, both forms of the amount, the date and a false HasEntryChanged. Two more cases are worth pinning down: a null opening number with the box typed in and cleared, and the same day chosen with a different time. Both should report no change. A final one should clear the amount box and confirm that a reset brings back the text and the parsed value together.

@@ -28,6 +28,11 @@
         private string manualBillAmountString;
         private bool rightToLeft;
         private int decimalPlaces;
+        // The entry as the dialog opened with it, kept so that it can be put back.
+        private string initialBillNumberText;
+        private string initialBillAmountString;
+        private double initialBillAmount;
+        private DateTime initialBillDate;
         #endregion
 
         #region Ctor
@@ -49,6 +54,12 @@
             this.ManualBillAmountText = model.CartSegment.ManualBillAmount;
             // The amount is mirrored as text for the input box, so a stored 0 shows as "0".
             this.ManualBillAmountString = model.CartSegment.ManualBillAmount.ToString();
+            // Taken from the properties rather than the cart, so these are the values that the
+            // setters accepted and the dialog really shows on opening.
+            this.initialBillNumberText = this.ManualBillNumberText;
+            this.initialBillAmountString = this.ManualBillAmountString;
+            this.initialBillAmount = this.ManualBillAmountText;
+            this.initialBillDate = this.SelectedManualBillDate;
             // Decimal places come from the configured RoundOffValue, or 0 when no configuration is
             // loaded.
             this.DecimalPlaces = AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 0;
@@ -66,6 +77,17 @@
                 return okCommand ?? (okCommand = new RelayCommand<Window>(CanValidate));
             }
         }
+        /// <summary>
+        /// Puts the entry back to its opening values and leaves the window open.
+        /// </summary>
+        public ICommand ResetEntryCommand
+        {
+            get
+            {
+                return resetEntryCommand ?? (resetEntryCommand = new RelayCommand<Window>(ResetEntry));
+            }
+        }
+        private ICommand resetEntryCommand;
         public ICommand CancelButtonCommand
         {
             get
@@ -93,6 +115,7 @@
                     this.manualBillNumberText = value;
                 }
                 OnPropertyChanged("ManualBillNumberText");
+                OnPropertyChanged("HasEntryChanged");
             }
         }
         public string ManualBillAmountString
@@ -119,6 +142,7 @@
                     this.ManualBillAmountText = DoubleHelper.ConvertDouble(value);
                 }
                 OnPropertyChanged("ManualBillAmountString");
+                OnPropertyChanged("HasEntryChanged");
             }
         }
         /// <summary>
@@ -140,6 +164,20 @@
             {
                 this.selectedManualBillDate = value;
                 OnPropertyChanged("SelectedManualBillDate");
+                OnPropertyChanged("HasEntryChanged");
+            }
+        }
+        /// <summary>
+        /// True when the number, the amount text or the day differs from the opening entry. The
+        /// time of day is ignored, so choosing the same day again is no change.
+        /// </summary>
+        public bool HasEntryChanged
+        {
+            get
+            {
+                return !IsSameText(this.manualBillNumberText, this.initialBillNumberText)
+                    || !IsSameText(this.manualBillAmountString, this.initialBillAmountString)
+                    || this.selectedManualBillDate.Date != this.initialBillDate.Date;
             }
         }
         public DateTime CurrentDate
@@ -197,6 +235,19 @@
             this.dialogResultSet = false;
             Cancel(window);
         }
+        private void ResetEntry(Window window)
+        {
+            this.ManualBillNumberText = this.initialBillNumberText;
+            this.ManualBillAmountString = this.initialBillAmountString;
+            // Empty amount text leaves the parsed amount alone, so that is restored separately.
+            this.ManualBillAmountText = this.initialBillAmount;
+            this.SelectedManualBillDate = this.initialBillDate;
+        }
+        private static bool IsSameText(string current, string initial)
+        {
+            // Text never set and text typed and deleted again both show as an empty box.
+            return current == initial || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(initial));
+        }
         #endregion
     }
 }
